Switching vehicles during a session loses each vehicle's condition. When the player moves to another car and back, fuel and durability are reloaded from the car's saved info. Fuel burned, wear taken, or a refill made in between simply disappears. The two car-switching paths, choosing a car by type and the next-car button, are near copies of each other. Choosing a type that has no matching car also disables the current car's controls and then crashes. Each vehicle should keep the fuel and durability it was left with for the rest of the session, and a bad switch request should leave the current car drivable.

Fuel and durability are set up in two places, and both copy their starting values from `currentPlayerCarInfo`. `SetUpBreaking` assigns `PlayerData.Durability = currentPlayerCarInfo.durability`, and `SetUpFuelConsumption` assigns `PlayerData.Fuel = currentPlayerCarInfo.tankVolume`. Both methods run once in `Start`, and both are subscribed to `CarChanged`, so they run again on every switch. While a car is driven, only `PlayerData.Fuel` and `PlayerData.Durability` change. `ConsumeFuelAndApplyCarWear` subtracts from them, and a refill probably writes to them from elsewhere. Nothing in the switching code writes those values back anywhere before `currentPlayerCarInfo` is replaced.

So a car's state does not survive a switch away and back. Take a car whose saved `tankVolume` is 50 with a max of 100. Suppose the player refills it to 100, drives off, switches to the harvester, and then switches back. `SetUpFuelConsumption` sets `PlayerData.Fuel` to 50 again, and the label shows 50%. Wear works the same way in the other direction: lost durability comes back for free. Switching to the car that is already selected with `ChooseCar(playerCar.type)` also resets both values to the saved ones.

The second weakness is structural. `ChooseCar(CarType)` and `ChooseNextCar` run the same sequence: turn off the GUI, disable the old controller, enable the new car, point the camera, find headlights, turn on the GUIs, look up `currentPlayerCarInfo` and fire `CarChanged`. They differ only in how they pick the next `CarView`. Any fix to switching would have to go into both copies. In `ChooseCar(CarType)`, `FirstOrDefault` returns null for a type with no car. The method has already called `TurnOffCarsGUI` and disabled the current car's `RCCCarControllerV2`, and then it throws a NullReferenceException at `playerCar.view`. That leaves the player in a car with no input and no individual GUI panel.

I want a session-level record of each car's condition, keyed by `CarType`. It is written when the player leaves a car and read when the setup methods prepare a car. `ChooseCar(CarType)` finds cars by type, so the type identifies a car well enough for this purpose. I considered writing the values straight back into the `PlayerCar` entry, into `tankVolume` and `durability`. Those fields belong to the saved player data, though, and I cannot be sure of their numeric types or of what saving does with them. Changing them would also change what gets persisted. That is a change to stored data I do not want here. A private dictionary on the manager holds floats taken straight from `PlayerData.Fuel` and `PlayerData.Durability`. Those must be floats, because `ConsumeFuelAndApplyCarWear` subtracts float literals from them and `FuelGUIChange` hands their ratio to `Mathf.RoundToInt`. The dictionary touches nothing outside this class and lasts exactly as long as the scene.

The record holds two floats. I use a small private struct with `fuel` and `durability` rather than a tuple type, because the file uses plain classes and fields throughout. `System.Collections.Generic` is already imported for the dictionary.

Reading the record happens inside `SetUpBreaking` and `SetUpFuelConsumption`, not in the switch code. Those two methods already own the job of loading a car's values into `PlayerData`, and they run in order from `CarChanged`. Each one does a `TryGetValue` on `playerCar.type`. If an entry exists, they take the stored value. If not, they fall back to `currentPlayerCarInfo`, exactly as today. The maximums, `MAXDURABILITY` and `MAXTANKVOLUME`, still come from the car info, and so does the fallback to 100 when a maximum is zero. After loading, `SetUpFuelConsumption` still calls `FuelGUIChange` and `CheckForEmptyPetrolTank` directly. As a result, a car that was left below 2% fuel comes back with its engine stopped, and a car left with a full tank restarts if durability allows. That is the correct behaviour and needs no extra handling.

I key the lookup on `playerCar.type` rather than `currentPlayerCarInfo.type`. At startup, `GetCurrentPlayerCarInfo` can fall back to the Traktor entry while a different car is on screen. The values in `PlayerData` belong to whatever car is physically being driven, so the view's type is the honest key. Writing and reading with the same key keeps the two sides consistent.

Writing the record has to happen at the moment of leaving, before `playerCar` and `currentPlayerCarInfo` are replaced. There is one trap. Before `Start` has run the setups, `PlayerData.Fuel` and `Durability` do not describe the current car. `currentPlayerCarInfo` is a public field that Unity may have serialized into a default instance, so a null check on it proves nothing. I add a private flag that is set at the end of `SetUpFuelConsumption`. Storing is skipped until that flag is set. `SetUpFuelConsumption` is the later of the two setups in `CarChanged` order, and in `Start` `SetUpBreaking` follows it directly, so once the flag is true both values have been loaded for the current car.

The two switching paths then collapse into one private method that takes the target `CarView`. `ChooseCar(CarType)` passes the `FirstOrDefault` result. `ChooseNextCar` computes the wrapped index and passes `cars[i]`. I replace the repeated `cars.ToList()` with `Array.IndexOf(cars, playerCar)` and `cars.Length`. Both use the default equality comparer, so the results match. With three cars, index 2 still wraps to 0, and a `playerCar` missing from the array still gives -1 and selects index 0. An empty `cars` array still ends in an index exception, as it does today. I leave that alone because nothing asks for it. The public `ChooseCar(CarType)` keeps its name and signature. `ChooseNextCar` stays the listener that `ButtonSettings` attaches to `chooseNextCarButton`, so the setup code that wires that button is unaffected.

The shared method checks for a null target before doing anything. It logs a warning and returns, so the current car keeps its controller, camera and GUI. This is the one change a caller of `ChooseCar(CarType)` can observe. An unknown type no longer throws; it is a logged no-op. Every other step keeps its current order, including the comment that `currentPlayerCarInfo` must be set before `CarChanged` fires. Besides the null check, the only new step is storing the outgoing condition, which comes right after it.

Switching to the same car is now harmless. The stored values are exactly what `PlayerData` held, so they are written and immediately read back, and the tank no longer jumps back to its saved level. In free ride, `ChooseCar()` makes every car visible with its controller off. That still happens only at startup and does not go through the new path. The mission start position logic is untouched.

The comment in `Start` says both setups copy values from `currentPlayerCarInfo`. That is now true only for cars not yet driven this session, so I reword it. At that point the record is always empty, so the first setup still reads the car info, and the requirement to fetch `currentPlayerCarInfo` first still holds. `RescueButton` and the 0.8, 0.08 and 0.02 thresholds keep reading `PlayerData` as before.

A test should cover a switch from car A to car B and back to A after `PlayerData.Fuel` was changed on A. A's fuel and durability must come back unchanged, and B must start from its saved `tankVolume` and `durability` on its first visit. It should also cover `ChooseCar` with a type absent from `cars`: no exception, `playerCar` unchanged, and its controller still enabled. Finally, the next-car button should cycle in the same order as before, wrapping from the last index to 0.

@@ -130,6 +130,18 @@
     bool messageRefillNeededBlocker;
     bool messageRepairNeededBlocker;
 
+    // Fuel and durability each car was left with when the player switched away from it during
+    // this session, keyed by car type like the lookups in ChooseCar(CarType).
+    struct CarCondition
+    {
+        public float fuel;
+        public float durability;
+    }
+    readonly Dictionary<CarType, CarCondition> carConditions = new Dictionary<CarType, CarCondition>();
+    // Set once PlayerData holds the current car's fuel and durability, so nothing is stored
+    // before Start has loaded them.
+    bool carConditionLoaded;
+
     // Use this for initialization
     void Awake()
     {
@@ -195,7 +207,8 @@
         interactionRepairButton = interactionRepairButtonGO.GetComponent<Button>();
         interactionRepairButtonText = interactionRepairButtonGO.transform.GetChild(0).GetComponent<Text>();
 
-        // Must come before the two setups below, since both copy values from currentPlayerCarInfo.
+        // Must come before the two setups below, since both copy values from currentPlayerCarInfo
+        // for any car not yet driven this session.
         currentPlayerCarInfo = GetCurrentPlayerCarInfo();
 
         SetUpFuelConsumption();
@@ -246,7 +259,17 @@
         PlayerData.DurabilityChanged -= DurabilityGUIChange;
         PlayerData.DurabilityChanged -= CheckIfCarBroken;
 
-        PlayerData.Durability = currentPlayerCarInfo.durability;
+        // A car already driven this session gets back the durability it was left with. Any other
+        // car starts from its saved info.
+        CarCondition condition;
+        if (carConditions.TryGetValue(playerCar.type, out condition))
+        {
+            PlayerData.Durability = condition.durability;
+        }
+        else
+        {
+            PlayerData.Durability = currentPlayerCarInfo.durability;
+        }
         PlayerData.MaxDurability = currentPlayerCarInfo.MAXDURABILITY;
         // The fuel and durability ratios below divide by MaxDurability. A zero would turn them
         // into Infinity or NaN, so the value falls back to 100.
@@ -269,7 +292,16 @@
 
         playerRCC = instance.playerTransform.GetComponent<RCCCarControllerV2>();
 
-        PlayerData.Fuel = currentPlayerCarInfo.tankVolume;
+        // Same as durability: the fuel a car was left with this session wins over its saved info.
+        CarCondition condition;
+        if (carConditions.TryGetValue(playerCar.type, out condition))
+        {
+            PlayerData.Fuel = condition.fuel;
+        }
+        else
+        {
+            PlayerData.Fuel = currentPlayerCarInfo.tankVolume;
+        }
         PlayerData.MaxFuel = currentPlayerCarInfo.MAXTANKVOLUME;
         // Same fallback as for durability, since every fuel ratio divides by MaxFuel.
         if (PlayerData.MaxFuel == 0)
@@ -286,6 +318,8 @@
         // FuelChanged event.
         FuelGUIChange();
         CheckForEmptyPetrolTank();
+
+        carConditionLoaded = true;
     }
 
     PlayerCar GetCurrentPlayerCarInfo()
@@ -303,6 +337,23 @@
             car = PlayerData.instance.GetCarOfType(CarType.Traktor);
         }
         return car;
+    }
+
+    /// <summary>
+    /// Remembers the fuel and durability of the car the player is leaving, so SetUpBreaking and
+    /// SetUpFuelConsumption restore them when the player switches back to it.
+    /// </summary>
+    void StoreCurrentCarCondition()
+    {
+        if (!carConditionLoaded || playerCar == null)
+        {
+            return;
+        }
+        carConditions[playerCar.type] = new CarCondition
+        {
+            fuel = PlayerData.Fuel,
+            durability = PlayerData.Durability
+        };
     }
 
 
@@ -633,12 +684,46 @@
 
     public void ChooseCar(CarType type)
     {
+        SwitchToCar(cars.FirstOrDefault(i => i.type == type));
+    }
+
+    void ChooseNextCar()
+    {
+        // When the last car is active, the index wraps to 0. For example, with 3 cars index 2 goes
+        // to 0. If playerCar is not in the array, IndexOf gives -1 and selection also starts at 0.
+        int i = Array.IndexOf(cars, playerCar);
+        if (i + 1 == cars.Length)
+        {
+            i = 0;
+        }
+        else
+        {
+            i++;
+        }
+        SwitchToCar(cars[i]);
+    }
+
+    /// <summary>
+    /// Shared by ChooseCar(CarType) and the next-car button. The outgoing car's fuel and
+    /// durability are remembered before CarChanged sets up the new car.
+    /// </summary>
+    void SwitchToCar(CarView next)
+    {
+        // A missing car leaves the current one in control, instead of disabling it first and then
+        // failing on the missing view.
+        if (next == null)
+        {
+            Debug.LogWarning("There's no car to switch to");
+            return;
+        }
+
+        StoreCurrentCarCondition();
         TurnOffCarsGUI();
 
         // The outgoing car's controller is disabled before the switch, so only the selected car
         // takes input.
         playerCar.view.GetComponent<RCCCarControllerV2>().enabled = false;
-        playerCar = cars.FirstOrDefault(i => i.type == type);
+        playerCar = next;
         playerCar.view.SetActive(true);
         playerCar.view.GetComponent<RCCCarControllerV2>().enabled = true;
 
@@ -658,46 +743,6 @@
         // currentPlayerCarInfo must be set before CarChanged fires, because SetUpBreaking and
         // SetUpFuelConsumption read it.
         currentPlayerCarInfo = PlayerData.instance.playerCars.FirstOrDefault(i => i.type == playerCar.type);
-
-        if (CarChanged != null)
-        {
-            CarChanged();
-        }
-    }
-
-    void ChooseNextCar()
-    {
-        TurnOffCarsGUI();
-
-        playerCar.view.GetComponent<RCCCarControllerV2>().enabled = false;
-        // When the last car is active, the index wraps to 0. For example, with 3 cars index 2 goes
-        // to 0. If playerCar is not in the array, IndexOf gives -1 and selection also starts at 0.
-        int i = cars.ToList().IndexOf(playerCar);
-        if (i + 1 == cars.ToList().Count)
-        {
-            i = 0;
-        }
-        else
-        {
-            i++;
-        }
-        playerCar = cars.ToList()[i];
-        playerCar.view.SetActive(true);
-        playerCar.view.GetComponent<RCCCarControllerV2>().enabled = true;
-        playerTransform = playerCar.transform;
-        FindObjectOfType<RCCCarCamera>().playerCar = playerTransform;
-        playerHeadLights = playerCar.GetComponentInChildren<HeadLights>();
-
-        if (playerHeadLights == null)
-        {
-            Debug.LogWarning("There's no headlights on player's car");
-        }
-
-        commonGUI.SetActive(true);
-        commonCarGUI.SetActive(true);
-        SetActiveIndividualGUI();
-
-        currentPlayerCarInfo = PlayerData.instance.playerCars.FirstOrDefault(c => c.type == playerCar.type);
 
         if (CarChanged != null)
         {
